SendSms joins the text of all messages in an ISms and posts the result as one message to each recipient, however long it is. A caller that composes long notices has no way to limit how much goes into each message. It cannot stop the engine from sending one oversized text that a phone may cut short or refuse. The engine should have an optional maximum message length, named MaxTextLength. With it set, a longer text reaches every recipient as several messages, broken between words where possible. Left at its default, sending works exactly as it does today.

Today SendSms turns the messages of the ISms into one string, joined with Environment.NewLine. It then makes one Change call per recipient, posting that string as "text" to SEND_SMS_URL. A recipient counts as sent when Google answers ok and as rejected when it does not. After each recipient a SendSmsProgressEventArgs goes out with the running counts. Nothing anywhere limits the size of that string. Several messages of a few hundred characters each become one request of a thousand or more, and the engine gives the caller no say in that.

The need is an option on the engine: a maximum number of characters per outgoing message. When a text is longer, each recipient gets it as consecutive messages of at most that length. Users set this themselves, so it has to be a public, settable property on GoogleSmsEngine, and I name it MaxTextLength. A parameter on SendSms is not available, because SendSms implements ISmsEngine and its signature belongs to that interface. A constructor argument would force every existing `new GoogleSmsEngine()` to change or to gain an overload. A property leaves both the service's construction and the tests' construction untouched.

The default has to be zero, meaning no limit. With zero, the text goes out as its only part, through the same single Change call with the same values as now. Every existing caller and test, including the 1/1/3-style progress reports and the SmsException for rejected numbers, sees the same requests and results. A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A value that small would otherwise make the splitting loop misbehave.

I considered splitting per ISms message instead of per character count. That means sending each entry of sms.Messages separately rather than joining them. The code deliberately joins them, though, and a single long message would still go out unbounded. A length limit answers the actual concern. It also keeps the joined text as the unit that is cut, so a caller with one message and a caller with five get the same treatment.

Splitting belongs in a small private static helper, SplitText, so SendSms stays readable and the logic can be reasoned about on its own. The helper breaks at the last white space that keeps the part within the limit. It uses Char.IsWhiteSpace rather than just ' ', because the join inserts Environment.NewLine between messages. A break at that boundary is the most natural place to cut. The white space at a break is dropped: the part before it is trimmed at its end, and the next part starts after any run of white space. When no white space exists between the start of the part and the limit, for example a long link or a long run of digits, the helper cuts hard at exactly maxLength characters. That way every part still fits.

Take the text "Meet at the crag", 16 characters. With MaxTextLength at zero, the present code and the new code both post one message "Meet at the crag" per recipient. With MaxTextLength at 10, the limit falls on index 10, the 'e' of "the". The helper scans back from there to the space at index 7, takes "Meet at" as the first part, and skips the space. From index 8 the rest, "the crag", is 8 characters and fits, so it becomes the second part. Each recipient receives two messages, "Meet at" and then "the crag". With a limit of 20 the text already fits, and the early return gives it as the single part.

Edge cases in the helper need care. An empty text, or any text no longer than the limit, returns immediately as a single part, so an empty message is still sent once as today. A text that starts with white space could make the scan stop at index 1, which would produce a part made only of white space. The helper therefore adds only non-empty trimmed parts. A text that is nothing but white space and longer than the limit would then yield no parts at all. SendSms would count such a recipient as sent without any request, so the helper falls back to a single empty part in that case. Every part is at most maxLength characters: a break at white space is at or before start plus maxLength, and a hard cut is exactly there.

In SendSms the parts are computed once, before the recipient loop, since they are the same for everybody. For each recipient the parts go out in order. If Google refuses one, the remaining parts to that recipient are not sent. Sending the tail of a text whose beginning was refused would leave the recipient with a fragment. That recipient then goes into rejectedRecipients exactly as a refused single message does now. Only when every part is accepted does sent increase. The progress event still fires once per recipient, not once per part, so Sent, Failed and Total keep counting recipients. That matches the meaning callers already rely on.

A WebException in the middle of the parts is handled by the existing catch around the whole recipient, through MakeExceptionClientFriendly. That probably rethrows a friendlier exception and ends the send, the same way a failure of the single request does now. I leave that path as it is. Each part gets its own NameValueCollection, which matters because Change adds "_rnr_se" to the collection it receives. Reusing one collection would add the token twice.

The doc comment on SendSms has to change, since "sends the text" no longer describes the case with a limit. It now says the text goes in parts no longer than MaxTextLength when that is set. It also says that a recipient who has any part refused is the one listed in the SmsException. The property gets its own summary explaining zero, the default, and breaking at white space. The backing field gets a short note alongside the existing one about _rnrSe.

Nothing else in the class needs to move. LogOn, LogOff, RetrieveAllSms, DeleteSms and MarkReadSms do not touch message text. Change, Post and Address keep their behaviour, and the form fields posted for a send stay "id", "phoneNumber" and "text", so the request format the server expects is unchanged.

A test should pin down several cases. With the default, a send produces exactly one request per recipient, carrying the full joined text. With MaxTextLength at 10, "Meet at the crag" arrives as "Meet at" and "the crag". A word longer than the limit is hard-cut into pieces of exactly the limit. A refusal of the first part stops the rest and lists the recipient in the SmsException while the progress counts stay per recipient. Setting a negative value throws ArgumentOutOfRangeException.

@@ -38,6 +38,11 @@
         /// </summary>
         private string _rnrSe;
 
+        /// <summary>
+        /// Zero sends the whole text in one message.
+        /// </summary>
+        private int _maxTextLength;
+
         public GoogleSmsEngine()
         {
             _webClient = new CookieWebClient();
@@ -45,6 +50,25 @@
         }
 
         public event EventHandler<SendSmsProgressEventArgs> SendSmsProgressUpdated;
+
+        /// <summary>
+        /// Gets or sets the most characters one message may hold. A longer text is sent to each
+        /// recipient as several messages, broken at white space where possible. Zero, the default,
+        /// sends the whole text in one message.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxTextLength = value;
+            }
+        }
 
         #region IAuthenticationEngine Members
 
@@ -123,21 +147,33 @@
         }
 
         /// <summary>
-        /// Sends the text of all messages to each recipient in turn and reports the counts after
-        /// each one. Recipients that Google refuses are listed in the SmsException thrown at the end.
+        /// Sends the text of all messages to each recipient in turn, in parts no longer than
+        /// MaxTextLength when that is set, and reports the counts after each recipient. Recipients
+        /// that Google refuses any part for are listed in the SmsException thrown at the end.
         /// </summary>
         public bool SendSms(ISms sms)
         {
             List<IPhone> recipients = sms.Recipients.ToList();
             List<IPhone> rejectedRecipients = new List<IPhone>();
             string text = String.Join(Environment.NewLine, sms.Messages.Select(message => message.Text));
+            List<string> parts = SplitText(text, _maxTextLength);
             int sent = 0;
 
             foreach (IPhone recipient in recipients)
             {
                 try
                 {
-                    if (Change(URLResources.SEND_SMS_URL, new NameValueCollection { { "id", String.Empty }, { "phoneNumber", recipient.Number }, { "text", text } }))
+                    bool accepted = true;
+                    foreach (string part in parts)
+                    {
+                        if (!Change(URLResources.SEND_SMS_URL, new NameValueCollection { { "id", String.Empty }, { "phoneNumber", recipient.Number }, { "text", part } }))
+                        {
+                            accepted = false;
+                            break;
+                        }
+                    }
+
+                    if (accepted)
                     {
                         sent++;
                     }
@@ -206,6 +242,63 @@
         }
 
         /// <summary>
+        /// Breaks text into parts of at most maxLength characters, at the last white space that
+        /// fits when there is one. The white space at a break is dropped. A maxLength of zero, or a
+        /// text that fits, gives the text as its only part.
+        /// </summary>
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+
+            if (maxLength == 0 || text.Length <= maxLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + maxLength;
+                if (end >= text.Length)
+                {
+                    parts.Add(text.Substring(start));
+                    break;
+                }
+
+                int cut = end;
+                while (cut > start && !Char.IsWhiteSpace(text[cut]))
+                {
+                    cut--;
+                }
+
+                if (cut == start)
+                {
+                    cut = end;
+                }
+
+                string part = text.Substring(start, cut - start).TrimEnd();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+
+                start = cut;
+                while (start < text.Length && Char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(String.Empty);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Posts a change with the session's _rnr_se token; Google answers {"ok": true} when it
         /// made the change.
         /// </summary>
